Sheet sets that share a folder name in different branches of the browser tree are treated as one. On opening the window, every saved entry with that name lands on the first such set and the others keep their defaults. Deeper sets with the same top folder also get the same output folder and PDF name, so one can overwrite the other.

Each set should get back its own saved settings, with each saved entry used at most once, and a distinct default file name. Names that do not clash, and the saved data format, must stay as they are. Export warnings should say which of the same-named sets they mean, and warn when two sets still share an output folder.

The root of the problem is that a set is identified by its bare folder name. A browser organization repeats names freely: a discipline or a stage comes first, and the same "Plans" folder sits beneath each one. LoadState, the default file name and the export warnings each lean on that name in their own way, and each goes wrong when it repeats.

LoadState is the clearest case. For every saved entry it takes the first set in the flattened tree whose name matches, ignoring case. Nothing records that a set has already received an entry, so two saved entries called "Plans" are both written onto the first "Plans" set. The later one wins, and the second set is never touched.

Take a tree with AR > Plans and KR > Plans. Suppose AR's entry was saved with ExportPdf false and ExportDwg true, and KR's with ExportPdf true and ExportDwg false. Under the present lines AR > Plans ends up with true and false, which are KR's values, while KR > Plans keeps what BuildSetViewModel gave it. With one-to-one pairing, AR gets false and true and KR gets true and false. Sheet formats suffer too: they are looked up by UniqueId inside the set that was picked, so KR's formats are searched for among AR's sheets and dropped.

The natural remedy would be to save the full folder path with each entry. I decide against it because it alters the saved data, and files already on disk would not carry the path anyway. The entries already hold better evidence than the name: the unique ids of the sheets in the set. I use those to tell same-named sets apart and leave the stored shape alone.

The pairing therefore works within one name at a time. Every saved entry is scored against every tree set of that name by how many sheets they share, and the pairs are taken from the highest score down. A pair is skipped once either side is used. Whatever remains is paired in order, first with first, which is sensible because SaveState writes the sets in flattened order.

The ordered step matters for folders that hold only subfolders. They have no sheets of their own, so they score zero, and order is the only hint available. If such a branch is removed or renamed between sessions, its namesakes can still be paired wrongly. I accept that, since nothing in the saved entry would settle it. The ordered step also keeps the ordinary case intact: one entry and one set of the same name are paired even when they share no sheets, as today.

There is one deliberate difference when there are more saved entries than tree sets of a name. Today the last entry wins. Now the entry sharing the most sheets wins, or the first one if none share any, and the rest are ignored. If KR is removed from the tree, AR > Plans gets AR's settings back instead of KR's.

I still apply the matches in saved order and do not write to any set while pairing. The sets are wired to a settings tracker before LoadState runs, and I expect that tracker may react to property changes on a parent. Keeping the order of writes as it is means I do not have to rely on how it behaves.

The second half is the output name. BuildSetViewModel prefixes a nested set with its top-level ancestor only, so Project > Stage 1 > Part and Project > Stage 2 > Part both become "Project - Part". The export builds the set's folder from PdfOutputPath and that name, and hands PdfFileName to the PDF service as well. With equal output paths, both sets therefore send the same folder and the same name. With merging on, the second PDF probably replaces the first.

I could use the full path for every nested set, but that would rename the output of people who have no clash at all. Instead the short name stays the rule and only sets whose names coincide get the full path. The two Parts become "Project - Stage 1 - Part" and "Project - Stage 2 - Part". If Project > Part exists alongside Project > Stage > Part, the first keeps "Project - Part", because that already is its full path.

The full path can still clash, since sanitizing turns both "A/B" and "A_B" into "A_B". A numeric suffix settles it: the second becomes "A_B (2)". Names held by a single set are reserved before any clash is resolved, so a lengthened name cannot take one of them. The comparison ignores case, as Windows file names do. Longer names bring paths closer to the system length limit, but only for sets that would otherwise collide.

Deciding which names clash requires the whole tree, so LoadTree has to build all the roots first, settle the names and only then wire and publish the sets. That also means renaming happens before any tracker is attached. The flattening walk currently reads Sets directly. I let it take its roots as an argument, so the unpublished tree is walked in exactly the same order.

At export time a shared folder can still arise if PdfFileName is changed after loading. I do not redirect such a set, because sending two sets to one folder may be intentional. The report gets a warning naming both sets instead. The existing DWG shortfall warning has its own ambiguity: "«Plans»" could be either set. When a name repeats, the warnings now use the path, such as "AR / Plans", and a unique name prints as before.

The view model is built by the export command with a document and a logger, and the window selects sets and calls its methods, so none of those signatures move. Tests should pin down the AR and KR case in both directions, a saved entry whose counterpart is gone, pairing by order with no shared sheets, and the two Part sets getting different names. They should also check that a tree without repeated names yields the same names and restored values as now.

@@ -6,7 +6,9 @@
  * PdfExportService and DwgExportService, with ReportProgress as the progress callback. Afterwards
  * it restores the active view, closes views opened during export, saves state and queues a report
  * window. Settings are persisted through SheetExportConfigService after export, after printer
- * settings are confirmed, and when the window closes.
+ * settings are confirmed, and when the window closes. Folder names may repeat in different
+ * branches of the tree, so a name alone never identifies a set: saved entries are paired with sets
+ * by name and shared sheets, and clashing default file names are extended with the folder path.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -106,7 +108,7 @@
             }, null);
 
             // LoadTree must run before LoadState, because LoadState matches saved sets by name
-            // against the tree that LoadTree has just built.
+            // and by their sheets against the tree that LoadTree has just built.
             LoadTree();
             LoadState();
         }
@@ -146,12 +148,21 @@
         /// </summary>
         private IEnumerable<SheetSetViewModel> GetFlatSets()
         {
+            return Flatten(Sets);
+        }
+
+        /// <summary>
+        /// The walk behind GetFlatSets. It takes the roots as an argument, so LoadTree can use the
+        /// same order on a tree that has not been placed in Sets yet.
+        /// </summary>
+        private static List<SheetSetViewModel> Flatten(IEnumerable<SheetSetViewModel> roots)
+        {
             var list = new List<SheetSetViewModel>();
             void Traverse(IEnumerable<SheetSetViewModel> nodes)
             {
                 foreach (var node in nodes) { list.Add(node); Traverse(node.SubFolders); }
             }
-            Traverse(Sets);
+            Traverse(roots);
             return list;
         }
 
@@ -169,9 +180,16 @@
             var comparer = new NaturalStringComparer();
             Sets.Clear();
 
+            var roots = new List<SheetSetViewModel>();
             foreach (var kvp in root.SubFolders.OrderBy(k => k.Key, comparer))
-            {
-                var set = BuildSetViewModel(kvp.Value, null, dwgConfigs, comparer);
+                roots.Add(BuildSetViewModel(kvp.Value, null, dwgConfigs, comparer));
+
+            // Clashing names can only be found once the whole tree exists, and they are settled
+            // before WireEvents so that no tracker sees the renaming.
+            AssignDistinctFileNames(Flatten(roots));
+
+            foreach (var set in roots)
+            {
                 set.WireEvents(); // Подключаем трекер НАСТРОЕК
                 Sets.Add(set);
             }
@@ -185,8 +203,8 @@
         /// </summary>
         private SheetSetViewModel BuildSetViewModel(BrowserOrganizationService.FolderNode node, SheetSetViewModel parent, List<string> dwgConfigs, NaturalStringComparer comparer)
         {
-            // These defaults apply only until LoadState overwrites them with saved values for a
-            // set of the same name.
+            // These defaults apply only until LoadState overwrites them with the values of the
+            // saved set that it pairs with this one.
             var setModel = new SheetExportSet { Name = node.Name, ExportPdf = true, PdfMerge = true };
             var vm = new SheetSetViewModel(setModel, parent);
 
@@ -201,7 +219,8 @@
             string fileName = node.Name;
             // Nested sets take the top-level ancestor's name as a prefix, not the immediate
             // parent's. For Project > Stage > Part, Part's file name is "Project - Part", while
-            // Project itself keeps "Project".
+            // Project itself keeps "Project". Where several sets end up with the same name,
+            // LoadTree replaces it afterwards with one built from the full folder path.
             if (parent != null) { var root = parent; while (root.Parent != null) root = root.Parent; fileName = root.Name + " - " + node.Name; }
             vm.PdfFileName = SanitizeFileName(fileName);
 
@@ -222,6 +241,71 @@
 
             foreach (var subKvp in node.SubFolders.OrderBy(k => k.Key, comparer)) vm.SubFolders.Add(BuildSetViewModel(subKvp.Value, vm, dwgConfigs, comparer));
             return vm;
+        }
+
+        /// <summary>
+        /// Gives every set its own PdfFileName, because the export folder and the PDF name are both
+        /// built from it. A name held by one set only is left alone. Sets that share a name get
+        /// their full folder path instead: Project > Stage 1 > Part and Project > Stage 2 > Part
+        /// become "Project - Stage 1 - Part" and "Project - Stage 2 - Part".
+        /// </summary>
+        private static void AssignDistinctFileNames(List<SheetSetViewModel> flatSets)
+        {
+            // File names on Windows ignore case, so the comparison does too.
+            var groups = flatSets
+                .GroupBy(s => s.PdfFileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Names without a clash are reserved first, so a lengthened name can never take one.
+            var taken = new HashSet<string>(
+                groups.Where(g => g.Count() == 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var set in groups.Where(g => g.Count() > 1).SelectMany(g => g))
+            {
+                string pathName = SanitizeFileName(string.Join(" - ", GetPathNames(set)));
+                string candidate = pathName;
+                // Different paths can still look alike after sanitizing ("A/B" and "A_B"), in
+                // which case the later set gets a number: "A_B (2)".
+                for (int number = 2; !taken.Add(candidate); number++)
+                    candidate = $"{pathName} ({number})";
+                set.PdfFileName = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Folder names from the top-level ancestor down to the set itself.
+        /// </summary>
+        private static List<string> GetPathNames(SheetSetViewModel set)
+        {
+            var names = new List<string>();
+            for (var node = set; node != null; node = node.Parent)
+                names.Insert(0, node.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Names that more than one set of the tree carries, ignoring case.
+        /// </summary>
+        private HashSet<string> GetRepeatedNames()
+        {
+            return new HashSet<string>(
+                GetFlatSets()
+                    .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text that identifies a set in the report: its name, or its folder path such as
+        /// "AR / Plans" when other sets have the same name.
+        /// </summary>
+        private static string DescribeSet(SheetSetViewModel set, HashSet<string> repeatedNames)
+        {
+            return repeatedNames.Contains(set.Name)
+                ? string.Join(" / ", GetPathNames(set))
+                : set.Name;
         }
 
         /// <summary>
@@ -295,6 +379,9 @@
                 // A set is processed only if it is export-enabled and has at least one of PDF or
                 // DWG switched on.
                 var setsToProcess = GetFlatSets().Where(s => s.IsExportEnabled && (s.ExportPdf || s.ExportDwg)).ToList();
+                var repeatedNames = GetRepeatedNames();
+                // Maps each output folder used in this run to the set that used it first.
+                var folderOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var set in setsToProcess)
                 {
@@ -324,6 +411,14 @@
                         // PdfOutputPath.
                         string setFolderPath = Path.Combine(set.PdfOutputPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop), SanitizeFileName(set.PdfFileName ?? set.Name));
 
+                        // Default names are distinct, but a name changed later may still lead two
+                        // sets to one folder. That is allowed, yet the report mentions it.
+                        string setLabel = DescribeSet(set, repeatedNames);
+                        if (folderOwners.TryGetValue(setFolderPath, out var ownerLabel))
+                            summary.Warnings.Add($"«{setLabel}»: папка вывода совпадает с папкой набора «{ownerLabel}», файлы с одинаковыми именами могут быть перезаписаны.");
+                        else
+                            folderOwners.Add(setFolderPath, setLabel);
+
                         if (set.ExportPdf)
                         {
                             string pdfFolder = Path.Combine(setFolderPath, "PDF");
@@ -345,7 +440,7 @@
                             // A shortfall is reported per set; for example, 8 sheets exported out
                             // of 10 produces "DWG exported for 8 of 10 sheets".
                             if (exportedCount < viewSheets.Count)
-                                summary.Warnings.Add($"«{set.Name}»: DWG экспортирован для {exportedCount} из {viewSheets.Count} листов.");
+                                summary.Warnings.Add($"«{setLabel}»: DWG экспортирован для {exportedCount} из {viewSheets.Count} листов.");
                         }
                     }
                 }
@@ -467,10 +562,10 @@
         }
 
         /// <summary>
-        /// Saved sets are matched to tree sets by name, ignoring case. Saved sets with no matching
-        /// tree set are ignored, and when names repeat, only the first tree set with that name
-        /// receives the values. Saved values, including the output paths, replace the defaults set
-        /// in BuildSetViewModel.
+        /// Each saved set is applied to at most one tree set, and each tree set receives at most
+        /// one saved set; MatchSavedSets decides the pairs. Saved sets left without a partner are
+        /// ignored. Saved values, including the output paths, replace the defaults set in
+        /// BuildSetViewModel.
         /// </summary>
         private void LoadState()
         {
@@ -478,11 +573,15 @@
             if (config?.Sets == null || config.Sets.Count == 0)
                 return;
 
-            var flatSets = GetFlatSets().ToList();
-
-            foreach (var savedSet in config.Sets)
-            {
-                var setVm = flatSets.FirstOrDefault(s => string.Equals(s.Name, savedSet.Name, StringComparison.OrdinalIgnoreCase));
+            var savedSets = config.Sets.ToList();
+            // All pairs are settled before any value is written; the values are then applied in
+            // the order in which the sets were saved.
+            var matches = MatchSavedSets(savedSets, GetFlatSets());
+
+            for (int i = 0; i < savedSets.Count; i++)
+            {
+                var savedSet = savedSets[i];
+                var setVm = matches[i];
                 if (setVm == null)
                     continue;
 
@@ -508,8 +607,75 @@
         }
 
         /// <summary>
+        /// Pairs saved sets with tree sets of the same name, ignoring case. The result has one
+        /// element per saved set, null where no tree set is left for it. When a name repeats, the
+        /// sets that share the most sheets are paired first, and the remaining ones are paired in
+        /// order, first with first.
+        /// </summary>
+        private static SheetSetViewModel[] MatchSavedSets(List<SheetSetData> savedSets, IEnumerable<SheetSetViewModel> treeSets)
+        {
+            var matches = new SheetSetViewModel[savedSets.Count];
+            var treeSetsByName = treeSets.ToLookup(s => s.Name, StringComparer.OrdinalIgnoreCase);
+            var savedIndexesByName = Enumerable.Range(0, savedSets.Count)
+                .GroupBy(i => savedSets[i].Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in savedIndexesByName)
+            {
+                var savedIndexes = group.ToList();
+                // Tree sets of this name that have not been given a saved set yet.
+                var freeSets = treeSetsByName[group.Key].ToList();
+
+                // The sort is stable, so equal scores keep the saved order and then the tree
+                // order.
+                var pairsBySheets = savedIndexes
+                    .SelectMany(i => freeSets.Select(s => new { Index = i, Set = s, Shared = CountSharedSheets(savedSets[i], s) }))
+                    .Where(p => p.Shared > 0)
+                    .OrderByDescending(p => p.Shared)
+                    .ToList();
+
+                foreach (var pair in pairsBySheets)
+                {
+                    // Remove returns false when the tree set already belongs to a better pair.
+                    if (matches[pair.Index] == null && freeSets.Remove(pair.Set))
+                        matches[pair.Index] = pair.Set;
+                }
+
+                // Folders without sheets of their own, and sets whose sheets were all replaced,
+                // have only their order to go by.
+                foreach (int index in savedIndexes)
+                {
+                    if (freeSets.Count == 0)
+                        break;
+                    if (matches[index] != null)
+                        continue;
+
+                    matches[index] = freeSets[0];
+                    freeSets.RemoveAt(0);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Number of sheets in the tree set whose UniqueId also occurs in the saved set, ignoring
+        /// case. Sheets in subfolders are not counted, because they are saved with their own sets.
+        /// </summary>
+        private static int CountSharedSheets(SheetSetData savedSet, SheetSetViewModel treeSet)
+        {
+            if (savedSet.Items == null)
+                return 0;
+
+            var savedIds = new HashSet<string>(
+                savedSet.Items.Select(item => item.UniqueId).Where(id => !string.IsNullOrEmpty(id)),
+                StringComparer.OrdinalIgnoreCase);
+            return treeSet.Sheets.Count(sheet => savedIds.Contains(sheet.Model.UniqueId));
+        }
+
+        /// <summary>
         /// Writes every set in flattened order, together with each sheet's current format. Sheet
-        /// enabled flags, file names and DWG configuration are not part of the saved data.
+        /// enabled flags, file names and DWG configuration are not part of the saved data. Both the
+        /// order and the sheet ids matter to MatchSavedSets when set names repeat.
         /// </summary>
         private void SaveState()
         {
